The handling of permanent extra-premium ratings and of accident and illness coverage swaps states the same rules several times. The generic and the solo rating changes each write the rating, refresh its flag and fill in a nearly identical policy notification. The life coverage type codes 31 and 115 appear as bare numbers in several lookups. A change to one copy can easily miss the others. We want each of these rules stated in one place, with no change for callers: the same ratings, notification contents, returned ids and exceptions as today.

ModifierSurprimeGenerique and ModifierSurprimeSoloEssentiel do two things in common. Each takes the first insured coverage, writes IPA_PermTableRating from the request and then recomputes IPA_InsuredHasRating through ContientSurprime. Each then publishes a PolicyFieldChangedNotification whose fields are almost all the same. The two copies agree today, but nothing keeps them in agreement.

The order of the two rating assignments matters, and only one of the copies says so. The generic method carries a comment explaining that the flag is recomputed after the rating so that it reflects the new value. The solo method relies on the same order without a word about it. Someone tidying that second copy could swap the two statements and leave the flag describing the old rating. That is the strongest reason to give this pair a single home, with the explanation attached to it.

The notifications differ in three respects. ModelFieldName is "Surprime" in one and "SurprimeSoloEssentiel" in the other. AdjustmentMessages holds the result of the adjustment in one and null in the other. FieldValue is read from the first base coverage in the generic case and from the request in the solo case. Everything else matches: ActionType, EntityId, FieldName, ConnectionId, Policy and PolicyId.

FieldValue needs the most care. In the generic method it is evaluated after AdjustEntityAsync has run on the policy, and that adjustment may well change a rating. Replacing it with the request's value would look simpler, but it could announce a rating that the policy no longer holds. So the shared construction has to read the rating from an insured coverage handed to it, and the generic method has to call it only once the adjustment is finished.

For the solo method, reading from the insured coverage gives the same value as reading from the request. The rating has just been copied from the request onto that very object, and all that happens in between is the computation of the flag. This rests on IPA_PermTableRating being a plain property and on the flag computation only reading the coverage. Both are probably true, but they are worth a quick check.

Take a request with some rating R on a policy with one base coverage and one rider. Under the present lines the generic path puts R on the first insured coverage of both, adjusts the policy, and announces whatever rating the base coverage then holds: R if the adjustment leaves it alone, or R2 if the adjustment moves it to R2. Under the new lines the sequence is the same, so the announced value is again R or R2, with ModelFieldName "Surprime" and the adjustment messages attached.

I keep AdjustmentMessages out of the shared construction and let each caller set it. The messages are the one part that depends on whether an adjustment took place, and only the caller knows that. It also means I need not commit a new signature to the collection type that the adjustment helper returns. The solo method goes on assigning null explicitly instead of trusting the property's default, because I don't want the outcome to hang on how the notification class initialises itself.

The alternative is one larger method covering the whole rating change, with switches for whether to adjust and which coverages to touch. I don't like it. The generic path walks every coverage and adjusts the policy, while the solo path picks one coverage and adjusts nothing. Joining them would replace plain repetition with branches that are harder to read than either method is now. Two small helpers, one that applies the rating and one that builds the notification, take out the repetition and leave each method's own decisions in view.

The second kind of repetition is the lookup by life coverage type code. The number 115 stands in the solo method and twice in AssignerProtectionTypeMaladie, and 31 stands twice in AssignerProtectionTypeAccident. The solo method writes its lookup as Where followed by FirstOrDefault, while the illness method uses FirstOrDefault with the predicate. Both return the first matching pair in enumeration order, so a single helper can serve all three illness lookups, and the two numbers can become named constants.

With made-up product codes, the pairs {5001: 31, 5002: 115} give 5002 from either present form of the illness lookup, and the helper gives 5002 too. With only {5001: 31}, no pair matches, FirstOrDefault yields a default pair, and its key is 0 both now and afterwards. The solo method then skips its whole body, so no rating is written and no notification goes out. The illness method goes on comparing against 0 to tell an absent product from a present one.

The accident lookups must not go through that same helper. They use First, so a list such as {5002: 115}, which has no entry of code 31, throws an InvalidOperationException today. Sending them through a lookup that returns 0 would let the method carry on with a product code that means nothing, and a caller would see a different failure, or none. I therefore change only the literal there and leave First as it stands. The illness lookup gets its own method instead of taking the type code as a parameter, so that nobody is tempted to reuse it where absence has to be an error.

In AssignerProtectionTypeMaladie the locals that hold the illness product codes have Accident in their names, which misleads. I leave them alone. They are used in the condition right below and probably further down in the same method, and renaming them would add noise without removing any repetition. The public signatures stay as they are, and the new helpers are private and static because they need no instance state.

Comments need a little attention. The remark about a key of 0 belongs partly with the lookup, which explains why FirstOrDefault gives 0, and partly with the solo method, which explains what 0 means for the rating. The remark about recomputing the flag moves to the helper that applies the rating. In the generic method I add a short note that the announced rating is read after the adjustment, since that ordering is what someone simplifying the code later would be most likely to break.

Tests should pin the behaviour that has to survive. For the generic path, an adjustment helper that alters the base coverage's rating should show the altered value in the notification along with its messages. For the solo path, a policy with an illness product should get the requested rating, the flag and null messages, and one without should publish nothing. The accident method should still throw when code 31 is missing from either list, and the illness method should still return a response with neither id set when the code is absent from both.

@@ -54,6 +54,15 @@
     {
         #region Variables de classe
 
+        /// <summary>
+        /// Life coverage type code carried by accident products.
+        /// </summary>
+        private const int LifeCovTypeCodeAccident = 31;
+        /// <summary>
+        /// Life coverage type code carried by illness products.
+        /// </summary>
+        private const int LifeCovTypeCodeMaladie = 115;
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IProduitProtection _serviceProduitProtection;
         private readonly Interface.BusinessComponent.IDeterminationCodePlan _serviceCodePlan;
@@ -256,24 +265,14 @@
         {
             foreach (var protection in police.Coverages)
             {
-                var insuredCoverage = (IPAInsuredCoverageEx)protection.InsuredCoverages.First();
-                insuredCoverage.IPA_PermTableRating = requete.IPA_PermTableRating;
-                // Recomputed after the rating is written, so the flag reflects the new rating.
-                insuredCoverage.IPA_InsuredHasRating = ContientSurprime.ObtenirEtatIPA_InsuredHasRating(insuredCoverage);
+                AppliquerSurprime((IPAInsuredCoverageEx)protection.InsuredCoverages.First(), requete);
             }
             var messages = await _adjustmentHelper.AdjustEntityAsync(police, EntityType.Policy,"SurprimePermanenteProtectionInvalidite");
-            await _mediateur.NotifyAsync(new PolicyFieldChangedNotification
-            {
-                ActionType = CommandActionType.Update,
-                EntityId = police.PolicyId,
-                FieldName = "Surprime",
-                FieldValue = ((IPAInsuredCoverageEx)police.Coverages.First(x => x.CoverageType == CoverageType.Coverage).InsuredCoverages.First()).IPA_PermTableRating,
-                ModelFieldName = "Surprime",
-                ConnectionId = null,
-                Policy = police,
-                PolicyId = police.PolicyId,
-                AdjustmentMessages = messages
-            });
+            // The announced rating is read after the adjustment, from the first base coverage.
+            var insuredCoverageBase = (IPAInsuredCoverageEx)police.Coverages.First(x => x.CoverageType == CoverageType.Coverage).InsuredCoverages.First();
+            var notification = CreerNotificationSurprime(police, insuredCoverageBase, "Surprime");
+            notification.AdjustmentMessages = messages;
+            await _mediateur.NotifyAsync(notification);
         }
 
         /// <summary>
@@ -285,31 +284,49 @@
             var selectionLifeCovTypeCodes = ObtenirLifeCovTypeCodes(
                                             police.Coverages.Where(x => x.CoverageType == CoverageType.Coverage).Select(x => (int)x.ProductCode));
 
-            // FirstOrDefault on key/value pairs yields a pair with key 0 when none matches. For
-            // example, codes {A: 31, B: 115} give B, while {A: 31} gives 0 and nothing changes.
-            var productCodeProtectionMaladie = selectionLifeCovTypeCodes.Where(x => x.Value == 115).FirstOrDefault().Key;
+            // Codes {A: 31, B: 115} give B, while {A: 31} gives 0 and nothing changes.
+            var productCodeProtectionMaladie = ObtenirProductCodeMaladie(selectionLifeCovTypeCodes);
             if (productCodeProtectionMaladie != 0)
             {
                 // When several coverages share that product code, only the first one found is
                 // changed.
                 var protection = police.Coverages.First(x => (int)x.ProductCode == productCodeProtectionMaladie);
                 var insuredCoverage = (IPAInsuredCoverageEx)protection.InsuredCoverages.First();
-                insuredCoverage.IPA_PermTableRating = requete.IPA_PermTableRating;
-                insuredCoverage.IPA_InsuredHasRating = ContientSurprime.ObtenirEtatIPA_InsuredHasRating(insuredCoverage);
-
-                await _mediateur.NotifyAsync(new PolicyFieldChangedNotification
-                {
-                    ActionType = CommandActionType.Update,
-                    EntityId = police.PolicyId,
-                    FieldName = "Surprime",
-                    FieldValue = requete.IPA_PermTableRating,
-                    ModelFieldName = "SurprimeSoloEssentiel",
-                    ConnectionId = null,
-                    Policy = police,
-                    PolicyId = police.PolicyId,
-                    AdjustmentMessages = null
-                });
-            }
+                AppliquerSurprime(insuredCoverage, requete);
+
+                var notification = CreerNotificationSurprime(police, insuredCoverage, "SurprimeSoloEssentiel");
+                notification.AdjustmentMessages = null;
+                await _mediateur.NotifyAsync(notification);
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested rating onto the insured coverage. The flag is recomputed after the
+        /// rating is written, so it reflects the new rating.
+        /// </summary>
+        private static void AppliquerSurprime(IPAInsuredCoverageEx insuredCoverage, ModifierSurprimePrestationRequete requete)
+        {
+            insuredCoverage.IPA_PermTableRating = requete.IPA_PermTableRating;
+            insuredCoverage.IPA_InsuredHasRating = ContientSurprime.ObtenirEtatIPA_InsuredHasRating(insuredCoverage);
+        }
+
+        /// <summary>
+        /// Builds the notification announcing the rating that the insured coverage holds at the time
+        /// of the call. AdjustmentMessages is left for the caller to set.
+        /// </summary>
+        private static PolicyFieldChangedNotification CreerNotificationSurprime(IPAPolicyEx police, IPAInsuredCoverageEx insuredCoverage, string modelFieldName)
+        {
+            return new PolicyFieldChangedNotification
+            {
+                ActionType = CommandActionType.Update,
+                EntityId = police.PolicyId,
+                FieldName = "Surprime",
+                FieldValue = insuredCoverage.IPA_PermTableRating,
+                ModelFieldName = modelFieldName,
+                ConnectionId = null,
+                Policy = police,
+                PolicyId = police.PolicyId
+            };
         }
 
         /// <summary>
@@ -332,6 +349,15 @@
         }
 
         /// <summary>
+        /// Returns the product code of the first illness entry, or 0 when the list has none.
+        /// </summary>
+        private static int ObtenirProductCodeMaladie(IEnumerable<KeyValuePair<int, int>> lifeCovTypeCodes)
+        {
+            // FirstOrDefault on key/value pairs yields a pair with key 0 when none matches.
+            return lifeCovTypeCodes.FirstOrDefault(x => x.Value == LifeCovTypeCodeMaladie).Key;
+        }
+
+        /// <summary>
         /// Both lists must contain an entry with type code 31, or First throws. When the two
         /// accident product codes differ, the source coverage takes the selected code and loses its
         /// ShortName, and its id is returned; when they match, 0 is returned.
@@ -340,8 +366,8 @@
         {
             int idProtectionAccidentModifie = 0;
 
-            var sourceTypeAccidentProductCode = sourceLifeCovTypeCodes.First(bd => bd.Value == 31).Key;
-            var selectionTypeAccidentProductCode = selectionLifeCovTypeCodes.First(bd => bd.Value == 31).Key;
+            var sourceTypeAccidentProductCode = sourceLifeCovTypeCodes.First(bd => bd.Value == LifeCovTypeCodeAccident).Key;
+            var selectionTypeAccidentProductCode = selectionLifeCovTypeCodes.First(bd => bd.Value == LifeCovTypeCodeAccident).Key;
 
             if (sourceTypeAccidentProductCode != selectionTypeAccidentProductCode)
             {
@@ -363,8 +389,8 @@
         {
             DefinirProtectionsMaladieReponse retour = new DefinirProtectionsMaladieReponse();
 
-            var sourceTypeAccidentProductCode = sourceLifeCovTypeCodes.FirstOrDefault(bd => bd.Value == 115).Key;
-            var selectionTypeAccidentProductCode = selectionLifeCovTypeCodes.FirstOrDefault(bd => bd.Value == 115).Key;
+            var sourceTypeAccidentProductCode = ObtenirProductCodeMaladie(sourceLifeCovTypeCodes);
+            var selectionTypeAccidentProductCode = ObtenirProductCodeMaladie(selectionLifeCovTypeCodes);
 
             if (sourceTypeAccidentProductCode == 0 && selectionTypeAccidentProductCode != 0)
             {
